When a tile fails to load in LoadDataDontCache, the exception is logged and swallowed, and the caller keeps whatever shapes were added so far. The log entry holds only the type name, the method name and the exception message run together, so nobody can tell which tile was affected or how much of it is missing. The entry should identify the tile and the search region, say how far parsing got and which shape it stopped at, and state how many shapes were still delivered. Loading results and the swallowing of errors must stay as they are.

LoadDataDontCache reads the shape records of one tile, reads the points for the whole tile in a single call, and then walks the shapes and adds a wrapper for each match to output. Anything that throws along the way lands in one catch block, which logs and carries on. The comment there already admits that output may hold only the shapes added before the error.

That makes the log entry the only trace of a partly loaded tile, and it is a poor one. The text is the type name, then ">.LoadDataDontCache()", then e.Message with no separator. The exception passed alongside presumably brings a stack trace, which shows which call failed but not for which data. The renderer and the service both call this method once per node and get nothing back from it, so a map with a gap in it and a log line without a tile number cannot be matched to each other.

The cause is partly one of scope. The loop counter, the running offset startIndex and the buffer allPoints are all declared inside the try block, so the catch block has no access to them even though they are exactly what describes the failure. I declare allPoints and startIndex just ahead of the try with the same initial values, and add two integers: shapeIndex, which starts at -1 and follows the loop, and shapesAdded, which rises after each output.Add. They are all still locals of a single call, so nothing is shared between threads that was not shared before.

I count the added shapes myself instead of comparing output.Count before and after. The collection belongs to the caller and may already hold shapes from other tiles, and reading its count ahead of the try would let a null output throw out of the method, where today the failure at output.Add is swallowed. An own counter avoids both problems. It sits after the Add call, so a shape whose Add throws is not counted as delivered.

Another way would be to catch inside the loop and log each bad shape separately. I decide against it, because it would change what the method returns: shapes after the faulty one would start to appear, possibly with misaligned points if the running offset had not been advanced. One damaged tile could also write up to 64 entries. A single entry per failed tile, with the loop stopping where it stops today, keeps the behaviour and still answers the question.

Take tile 5 with 900 points, failing at shape index 12 with the message "bad record", when four shapes have been added and the earlier shapes cover 310 points. Today the text ends in ">.LoadDataDontCache()bad record" and nothing more. With the new lines the same prefix is followed by ": Tile 5 with 900 points", the search region, "failed at shape index 12 (vector id 332, point offset 310, " and the size of the point buffer in bytes, then "4 shapes added before it. bad record". The vector id is 5 times 64 plus 12, the same formula the wrappers use, so the number can be handed straight to GetShape to look at that one entity.

The second case is a failure before the loop, for instance when GetShapes on the reader throws for tile 5. Then shapeIndex is still -1, and printing a vector id from it would give 319, which belongs to the previous tile. For a negative index the text therefore says that the tile failed before the first shape was parsed, and leaves the shape details out.

The description is built while an exception is being handled, so it must not throw a new one: that would escape a method that swallows its failures today. A null node is the obvious risk, since node.TileId would fail in the catch block, so that case gets its own short text. The buffer is passed by ref to GetPointBytes and could in principle come back null, so I treat null as zero bytes. The region is printed through its own text conversion; whether that type gives readable coordinates still has to be checked.

The text is only put together on failure. On the normal path the extra cost is two integer assignments per shape at most, which does not matter next to reading and slicing points. Anyone who searches logs for the full old text will notice the added colon and details, but the beginning up to the method name and the trailing exception message both remain.

A test can set GenerateVectorWrapper to a delegate that throws on its third call and pass a region that covers the whole tile with no filter. It should pin down that no exception escapes, that output gains exactly two wrappers, and that the logged text holds the tile id, the shape index and the count of two. A second test with a null node should check that the call still returns quietly. Capturing the text probably needs some way to observe Logging.Instance, which has to be checked first.

@@ -81,22 +81,28 @@
 		{
 			lock (s_tileLock)
 			{
+				// Declared outside the try block so that the catch block can report how far the
+				// tile got. A shapeIndex of -1 means that no shape has been looked at yet.
+				byte[] allPoints = new byte[0];
+				int startIndex = 0;
+				int shapeIndex = -1;
+				int shapesAdded = 0;
+
 				try
 				{
 					// Always 64 slots, matching SHAPES_PER_TILE. A tile with fewer shapes may
 					// leave default entries, whose extents are still tested.
 					T[] shapes = new T[VectorNode.SHAPES_PER_TILE];
 					_dataSource.Value.GetShapes(node, shapes);
-					byte[] allPoints = new byte[0];
 					// A single read covers the whole tile, starting at the first shape's point
 					// index and spanning PointsOnTile points. Each shape's points are then sliced
 					// out by running offset.
 					_dataSource.Value.GetPointBytes(new ResourceIndex(shapes[0].PointsIndex.Start, (int)node.PointsOnTile), ref allPoints);
 
 					// each tile has 64 entities, parse each one individually, grabbing the points from allPoints with each shape.
-					int startIndex = 0;
 					for (int i = 0; i < shapes.Length; i++)
 					{
+						shapeIndex = i;
 						T shape = shapes[i];
 
 						// The Contains check covers the case where IntersectsWith does not report
@@ -119,6 +125,7 @@
 								}
 
 								output.Add(wrapper);
+								shapesAdded++;
 							}
 
 						// Advances for every shape, including ones that are skipped, so later
@@ -129,10 +136,45 @@
 				catch (Exception e)
 				{
 					// All failures are logged and swallowed, so output may hold only the shapes
-					// added before the error.
-					Logging.Instance.LogError("TileLoader<" + typeof(T).FullName + ">.LoadDataDontCache()" + e.Message, e);
+					// added before the error. The log entry is the only sign of that, so it names the
+					// tile and the position at which loading stopped.
+					string details = DescribeTileFailure(node, searchRegion, shapeIndex, shapesAdded, startIndex, allPoints);
+					Logging.Instance.LogError("TileLoader<" + typeof(T).FullName + ">.LoadDataDontCache(): " + details + " " + e.Message, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a tile that failed to load, for the error log. This runs while an exception is
+		/// being handled, so it must cope with a missing node or point buffer.
+		/// </summary>
+		/// <param name="node"> The tile that was being loaded </param>
+		/// <param name="searchRegion"> The region the shapes were tested against </param>
+		/// <param name="shapeIndex"> The index of the shape being parsed, or -1 if parsing had not started </param>
+		/// <param name="shapesAdded"> The number of shapes handed to the caller before the failure </param>
+		/// <param name="pointOffset"> The offset of the shape's first point within the tile </param>
+		/// <param name="pointBytes"> The point buffer of the tile </param>
+		/// <returns> A sentence describing the tile and the position of the failure </returns>
+		private static string DescribeTileFailure(VectorNode node, RectangleF searchRegion, int shapeIndex, int shapesAdded, int pointOffset, byte[] pointBytes)
+		{
+			if (ReferenceEquals(node, null))
+				return "No tile was given, search region " + searchRegion + ".";
+
+			string tile = "Tile " + node.TileId + " with " + node.PointsOnTile + " points, search region " + searchRegion + ", ";
+
+			// Without a shape there is no valid vector id to report.
+			if (shapeIndex < 0)
+				return tile + "failed before the first shape was parsed.";
+
+			// Same id as the one given to the wrappers, so it can be passed to GetShape.
+			uint vectorId = (uint)(node.TileId * VectorNode.SHAPES_PER_TILE + shapeIndex);
+			int bufferLength = pointBytes == null ? 0 : pointBytes.Length;
+
+			return tile + "failed at shape index " + shapeIndex
+				+ " (vector id " + vectorId
+				+ ", point offset " + pointOffset
+				+ ", point buffer " + bufferLength + " bytes), "
+				+ shapesAdded + " shapes added before it.";
 		}
 
 		public Func<uint, T, Func<VectorPoint[]>, VectorWrapper<T>> GenerateVectorWrapper;
